The PVP screen tests mostly check comfortable data and leave the edges of the same screens unchecked. Nothing pins the first page of the hub carousel, what the arena shows when the world ranking is empty and no season panel is due, or what the endless screen shows with no tries left and no friends. The boss's final minutes and an empty boss ranking are also unchecked. Please cover these cases, keeping every present check. New players and quiet servers meet exactly these states, so a regression there should fail a test.

The PVP tests already put the screens into several edge states, but mostly they look at one thing there and move on. The arena countdown test feeds a reply with an empty rankList and State -1, then reads only the countdown. The endless test feeds a reply with Score 0, Count 0 and no friends, then goes straight to the Fight button. The state is set up and paid for, yet what the screen shows in it goes unchecked. That is the gap I want to close.

The hub test has a similar hole. It confirms that the right arrow refuses a tap at the far end, pages left once and stops at -330. The first page is never reached again, so the left arrow's own limit is untested. A carousel that slid past its first page, or that left its right arrow dead after a visit to the far end, would pass today.

For the carousel I carry on from the point the test has reached. One more tap on the left arrow from -330 should land on 0, given that each page is 330 wide. There a further left tap must answer with a text starting "cannot click", the same answer the test demands of the right arrow. Then one tap right must bring the position back to -330. That last step matters because it shows the refusal belongs to the end of the row and does not stick to both arrows. I keep the 1.5 second waits, since the arrows should not be tapped while the row moves.

In the arena loop I keep the controller in a local and read the same countdown from it first, so the present check is neither moved in time nor weakened. With State -1 I expect m_Openobj to be inactive. The test taps the arena's Return button right afterwards without closing anything, which fits that expectation. With an empty rankList there must be no first EarthRanking(Clone) row. I make no claim about the friend ranking there, because whether the player's own row may appear in it is something I would have to check separately.

The endless case needs the controller that OpenMode's panel carries, so I declare it before the using block and read it after. With Count 0 and Score 0 both labels should show "0"; a blank label, or a leftover from the layout, would mislead a player about why Fight refuses. For the list I only demand that there is no second row. The player may or may not be listed alone, and the test should not decide that by accident, but with no friends two rows can never be right.

The boss needs a case of its own, because its screen changes meaning with time. The existing boss test with the "结果公示时间" caption covers a boss that is over. The neighbouring state, a boss still open but nearly done, is where a countdown most easily goes wrong: a comparison on days or hours alone would call it finished. I take an end time 90 seconds after the server's current time. That is no days, no hours, one minute and thirty seconds, so the countdown must read "0天0时1分" under the caption "挑战剩余时间".

The 90 seconds are deliberate. With exactly 60, the first second spent opening the panel would drop the display to zero minutes and make the check depend on timing. With 90 there are thirty seconds to spare before the minute changes, and the end is read from the server clock after login, so the login itself costs nothing. In the same case the player has Rank -1 and Harm 0, so the standing should read "--" and "0". Fight must still lead to BattlePreparePanel with BossFight as the current battle.

For the boss that is over, I extend the existing test while its answer is still in force. The damage should read "0", and opening the ranking should show the panel with no Rank0 row. I assert that the panel is active before looking for the row; otherwise a button that did nothing would satisfy the missing row. The panel is closed again before the test counts requests and taps Fight, so the part about the warning starts from the same screen as now.

I considered one large test that walks through every empty screen, but a failure there would hide all the later checks, and most of the needed replies already exist where they are. Extending those tests keeps each state beside the behaviour it belongs to. Only the boss's last minutes have no test to join, so only they get a new one.

These checks rest on the screens treating empty data plainly, which the present tests suggest but do not prove. The points I would watch on the first run are the zero labels and the missing Rank0 row, since a screen could probably choose to show a dash or an empty slot instead. If one of them differs, that is a question about the screen to settle first, not a reason to soften the check. No game code, reply format or shared helper has to change for any of this.

@@ -46,6 +46,14 @@
         TestGame.Click("InstancePVPPanel/mBtnLeft");
         Engine.Wait(1.5f);
         Assert.Equal(-330f, hub.m_moveObj.transform.localPosition.x);
+        // The first page: nothing lies further left, and the way right is open again.
+        TestGame.Click("InstancePVPPanel/mBtnLeft");
+        Engine.Wait(1.5f);
+        Assert.Equal(0f, hub.m_moveObj.transform.localPosition.x);
+        Assert.StartsWith("cannot click", Host.Screen.Tap("InstancePVPPanel/mBtnLeft"));
+        TestGame.Click("InstancePVPPanel/mBtnRight");
+        Engine.Wait(1.5f);
+        Assert.Equal(-330f, hub.m_moveObj.transform.localPosition.x);
 
         TestGame.Await("connector.shopHandler.getArenaShopData", () => TestGame.Click("InstancePVPPanel/ShopButton"));
         TestGame.WaitFor("ArenaShopPanel");
@@ -139,7 +147,11 @@
             using (TestGame.Answer("connector.battleHandler.getArenaData", "{\"curTime\": " + time + ", \"group\": [], \"myArena\": {\"Rank\": 5, \"Score\": 1100, \"Grade\": 4, \"State\": -1, \"Reward\": []}, \"rankList\": [], \"countdown\": 3600}"))
             {
                 TestGame.Click("mGrid/mBtnPVP");
-                Assert.Equal(shown, TestGame.WaitFor("ArenaPanel").GetComponent<ArenaController>().mCountDown.text);
+                ArenaController arena = TestGame.WaitFor("ArenaPanel").GetComponent<ArenaController>();
+                Assert.Equal(shown, arena.mCountDown.text);
+                // Season state -1 opens no season panel; an empty world ranking has no rows.
+                Assert.False(arena.m_Openobj.activeSelf);
+                Assert.Null(TestGame.Find("EarthRanking(Clone)#1"));
             }
             TestGame.Click("ArenaPanel/ReturnButton");
         }
@@ -321,13 +333,19 @@
         Assert.Equal("0天01时50分", endless.countDown.text);
     }
 
-    [Fact] // JOBS.md #52: with no tries left Fight only warns; Return leaves the mode for the PVP hub
+    [Fact] // JOBS.md #52: with no tries left the screen shows 0 and Fight only warns; Return leaves the mode for the PVP hub
     public void EndlessWithoutTriesOnlyWarnsAndReturnLeavesTheMode()
     {
+        EndLessController endless;
         using (TestGame.Answer("connector.battleHandler.getEndlessData", "{\"curTime\": 0, \"friend\": [], \"myEndless\": {\"Score\": 0, \"Count\": 0}}"))
         {
-            OpenMode("mBtnEndless", "EndLessPanel");
-        }
+            endless = OpenMode("mBtnEndless", "EndLessPanel").GetComponent<EndLessController>();
+        }
+        Assert.Equal("0", endless.m_countLabel.text);
+        Assert.Equal("0", Label(endless.myScoreShow));
+        // Without friends there is nobody to fill a second row.
+        Assert.Null(TestGame.Find("EndLessRanking(Clone)#2"));
+
         int sent = TestGame.Server.Requests.Count;
         TestGame.Click("EndLessPanel/FightButton");
         TestGame.RunUntil(() => TestGame.MessageBox() != null);
@@ -384,6 +402,28 @@
         Assert.Equal(BossFight.Name, FightDataManager.Instance().CurrentBattle.InstanceName);
     }
 
+    [Fact] // JOBS.md #54: in the boss's last minutes the countdown shows no days and hours, a player who has not fought has no rank, and Fight still goes to the prepare screen
+    public void BossInItsLastMinutesCanStillBeFought()
+    {
+        TestGame.Login();
+        // A minute and a half: the half keeps the shown minute steady while the panel opens.
+        long end = PlayerDataManager.GetInstance().GetServerCurrentTime() + 90;
+        BossFightController boss;
+        using (TestGame.Answer("connector.battleHandler.getBossData", "{\"bossInfo\": {\"Id\": 1, \"BossId\": 1, \"Flag\": 1, \"Duration\": " + end + "}, \"myBoss\": {\"Rank\": -1, \"Harm\": 0, \"Count\": 1}, \"rankList\": []}"))
+        {
+            boss = OpenMode("mBtnBoss", "BossFightPanel", false).GetComponent<BossFightController>();
+        }
+
+        Assert.Equal("--", Label(boss.myRankShow));
+        Assert.Equal("0", Label(boss.myScoreShow));
+        Assert.Equal("挑战剩余时间", boss.m_timeLable.text);
+        Assert.Equal("0天0时1分", boss.countDown.text);
+
+        TestGame.Click("BossFightPanel/FightButton");
+        TestGame.WaitFor("BattlePreparePanel");
+        Assert.Equal(BossFight.Name, FightDataManager.Instance().CurrentBattle.InstanceName);
+    }
+
     static int BossRequests()
     {
         return TestGame.Server.Requests.FindAll(r => r.Route == "connector.battleHandler.getBossData").Count;
@@ -401,6 +441,12 @@
             Assert.Equal(before + 2, BossRequests());
             Assert.Equal("--", Label(boss.myRankShow));
             Assert.Equal("结果公示时间", boss.m_timeLable.text);
+            // The reply has no harm and ranks nobody: the ranking opens without rows.
+            Assert.Equal("0", Label(boss.myScoreShow));
+            TestGame.Click("BossFightPanel/RankButton");
+            Assert.True(boss.m_rankBossPanel.activeSelf);
+            Assert.Null(TestGame.Find("Rank0"));
+            TestGame.Click("m_rankBossPanel/CloseButton");
         }
         int sent = TestGame.Server.Requests.Count;
         TestGame.Click("BossFightPanel/FightButton");
